When attendance data breaks several rules at once, validating the tracked codes reports only part of the trouble. A failed benefit leave or vacation check hides everything after it, and only the first overdrawn vacation code is named. Half-shift mismatches are all reported, but their texts run together. People must correct, validate and correct again.

One validation should report every problem found by all the checks, each on its own line, in today's order. A lone problem should read exactly as now. A half-shift absence on a day missing from the overview should be skipped rather than fail the validation.

ValidaceSledovanychKodu runs up to three checks one after another: benefit leave behind a customer condition, vacation balance, and half-shift absences. The first two end the method as soon as they fail, so whatever comes later is never looked at. The caller gets a correct message, but not a complete one, and nothing in it says that other checks were left out.

The same habit sits one level down. ValidaceDovolene compares the balance with sk.Doba and returns on the first code that exceeds it, so a second overdrawn code stays unknown until the first is fixed. The half-shift check behaves the opposite way: it visits every matching interval and appends to res.ErrorMessage, but with a bare += and no separator, so the end of one text touches the date that starts the next.

Take a balance of 16 hours, a vacation code with 20 hours, and a half-shift absence of 300 minutes on a day whose FondTS is 480 minutes. Today the vacation check fails with an excess of 240 minutes and the method returns there. The absence, which ought to be 240 minutes, is not mentioned. With the new flow the result holds the same vacation text, then a line break, then the half-shift text with its date and code name.

A second example needs no vacation at all: two half-shift absences of 300 and 200 minutes on two days with a 480 minute fund. Both differ from 240, so both are reported today, but as one unbroken string. Afterwards they are two lines. With only one of them wrong, the text is character for character what it is now, because the first message is taken as it stands.

I could gather the messages in a list and build a fresh ValidaceD4 at the end, but I prefer to keep the object that the first failing check returns. IsValid is probably derived from ErrorMessage, since the half-shift check sets nothing else, yet I do not want to depend on that for the benefit result. So if benefit leave fails, its result stays and a vacation failure is appended to it. If it passes, the vacation result takes over, as happens today. The order of messages follows the order of the checks.

Joining goes into one small private helper, because three places need the same rule: put a line break between two texts, and none when either is empty. Environment.NewLine is a plain choice for text meant for people. Whether the screen that displays the message honours line breaks still has to be checked; if it does not, the separator is at least in a single place.

Continuing after a failure has one consequence I have to handle. The half-shift check finds the day with FirstOrDefault and reads FondTS straight from the result, so a row whose DenPrislSmeny matches no day in the overview throws. Until now an earlier failure returned before reaching that line. If I left it alone, a validation that today gives a useful vacation message could end in an exception instead. Such a row has no fund to compare with, so I skip it and keep the messages already collected. This also applies when the earlier checks pass, which is a visible change, though the missing day is probably rare.

The vacation loop no longer leaves early, so it builds a Dovolena object for each further entered code even after one has failed. Data without an overdraft already pays that cost for every entered code, so the failing case merely catches up with the passing one. I leave the comparison itself alone: each code is still measured on its own against the whole balance. Whether several codes should share that balance is a separate rule, and mixing it in here would change which data is accepted.

The comments around these lines describe the early returns and say that checking stops at the first code, so they have to change together with the behaviour. The condition that decides whether the benefit check runs stays exactly as it is, and so do the half-shift selection by Zpusob "p" and the exact comparison with half of the fund. Valid data still gets the untouched vacation result, with no message added to it.

Tests should pin down the combinations rather than the single checks. A vacation overdraft plus a wrong half-shift must give both texts in that order with one line break between them. Two overdrawn vacation codes must both appear, and a benefit failure must not suppress a vacation failure. A single problem must carry no leading or trailing line break, and clean data must remain valid. One further case should cover a half-shift row outside the overview next to a vacation overdraft: the overdraft is returned and nothing is thrown.

@@ -391,37 +391,64 @@
             DataPoDnechFill();
 
             var sumy = SumaProSledovaneKody();
-            // The benefit check runs only for one customer identifier and returns immediately on
-            // failure. The vacation check follows with the same early return.
+            // The benefit check runs only for one customer identifier. A failure does not end the
+            // validation: the vacation and half-shift checks still run, and their messages are
+            // appended, so the caller sees every problem at once.
             if (Zakaznik.IsCurrent("ELTAVEL_GROUP"))
             {
                 res = ValidaceBenefitnichVolen(sumy);
-                if (!res.IsValid)
-                {
-                    return res;
-                }
-            }
-            res = ValidaceDovolene( sumy);
-            if (!res.IsValid)
-            {
-                return res;
+            }
+            ValidaceD4 dovolena = ValidaceDovolene( sumy);
+            if (res.IsValid)
+            {
+                res = dovolena;
+            }
+            else if (!dovolena.IsValid)
+            {
+                // The first failed result is kept and only its message grows.
+                res.ErrorMessage = _spojitZpravy(res.ErrorMessage, dovolena.ErrorMessage);
             }
             
             // For absence codes with Zpusob "p", each non-empty interval must equal exactly half
-            // of its day's FondTS; for example, a fund of 480 requires 240. Mismatches append
-            // messages to the vacation check's result instead of returning early.
+            // of its day's FondTS; for example, a fund of 480 requires 240. Each mismatch adds its
+            // own line after the messages of the checks above.
             Data.Where(bb => DchKody.Where(aa => aa.IsAbsence && aa.Zpusob == "p").Select(x => x.Vyr_kod).ToList()
                 .Contains(bb.KodStart) && bb.Interval.Duration > TimeSpan.Zero).ToList().ForEach(cc =>
             {
-                TimeSpan duration = DataPoDnech.Dny.Where(dd => dd.Den == cc.DenPrislSmeny).FirstOrDefault()
-                    .FondTS;
-                if (cc.Interval.Duration.TotalMinutes != duration.TotalMinutes / 2d)
-                {
-                    res.ErrorMessage +=
-                        $"{cc.DenPrislSmeny.Value:d} - {"[%Položka%]".ZmenaTextu()}: '{DchKody.FirstOrDefault(yy => yy.Vyr_kod == cc.KodStart)?.Nazev}'. {"[%Interval neodpovídá polovině směny%]".ZmenaTextu()}";
+                DenD4 den = DataPoDnech.Dny.FirstOrDefault(dd => dd.Den == cc.DenPrislSmeny);
+                // A day outside the overview has no fund to compare with. It is skipped, so the
+                // messages gathered so far still reach the caller.
+                if (den == null)
+                {
+                    return;
+                }
+
+                if (cc.Interval.Duration.TotalMinutes != den.FondTS.TotalMinutes / 2d)
+                {
+                    res.ErrorMessage = _spojitZpravy(res.ErrorMessage,
+                        $"{cc.DenPrislSmeny.Value:d} - {"[%Položka%]".ZmenaTextu()}: '{DchKody.FirstOrDefault(yy => yy.Vyr_kod == cc.KodStart)?.Nazev}'. {"[%Interval neodpovídá polovině směny%]".ZmenaTextu()}");
                 }
             });
             return res;
+        }
+
+        /// <summary>
+        /// Joins two validation messages with a line break. When one of them is empty, the other is
+        /// returned as it is, so a single problem carries no extra line break.
+        /// </summary>
+        private static string _spojitZpravy(string dosavadni, string dalsi)
+        {
+            if (string.IsNullOrEmpty(dosavadni))
+            {
+                return dalsi;
+            }
+
+            if (string.IsNullOrEmpty(dalsi))
+            {
+                return dosavadni;
+            }
+
+            return dosavadni + Environment.NewLine + dalsi;
         }
 
         private ValidaceD4 ValidaceDovolene( List<SumaProKodD4> sumy)
@@ -442,12 +469,12 @@
                         var pokus = new Dovolena(OsCislo, CisloPom, prvni);
                         TimeSpan zustatek=TimeSpan.FromHours((double)pokus.DovInfo().Zustatek);
                         // Example: a balance of 16 h against a requested 20 h reports an excess of
-                        // 240 min, formatted by Cas_na_min.GetCas. Checking stops at the first
-                        // code that exceeds its balance.
+                        // 240 min, formatted by Cas_na_min.GetCas. Every code that exceeds the
+                        // balance gets its own line.
                         if (zustatek < sk.Doba)
                         {
-                            res.ErrorMessage = sk.Zkratka + ": pokračováním by došlo k přečerpání o: " + Cas_na_min.GetCas((int)(sk.Doba.TotalMinutes - zustatek.TotalMinutes)) + " hod";
-                            return res;
+                            res.ErrorMessage = _spojitZpravy(res.ErrorMessage,
+                                sk.Zkratka + ": pokračováním by došlo k přečerpání o: " + Cas_na_min.GetCas((int)(sk.Doba.TotalMinutes - zustatek.TotalMinutes)) + " hod");
                         }
                     }
                 }
